Every launch of the player in the tests gets a new, empty data folder that is deleted when the run is disposed, so no test can check what the game finds on its second launch: saved settings, a remembered session, files already downloaded. Let a test launch the player several times in turn on the same data folder, step by step or in one call that returns each launch's output. Two players must not use that folder at once, each launch needs its own log file, and the folder must still be deleted at the end. Runs that ask for nothing special behave as today.

The `PlayerRun` constructor builds the root path itself, as `player-test-` plus a new `Guid` under the temp directory, and passes it to the player as `--root`. `Dispose` deletes that directory recursively. The folder therefore lives exactly as long as one `PlayerRun`, and neither `Start` nor `Run` has a parameter that could say otherwise.

That suits tests that need a clean device, but it leaves out a whole class of behaviour. A player program has persistent data because a later launch is meant to read it. A test can check that a setting changes on screen, but it cannot check that the setting is still there after a quit and a restart, since the restart always lands in an empty folder.

Take a test that calls `Run(server, first)` and then `Run(server, second)`. Today the first call uses, say, `player-test-aaaa` and deletes it before returning, and the second call uses `player-test-bbbb`. Whatever `second` prints, it says nothing about what `first` saved. With one shared root, both launches get `--root` with `player-test-aaaa`, and the second starts with what the first left.

The smallest option would be a string parameter for the path plus a flag telling `Dispose` not to delete. I decide against it, because every test would then have to invent a path and remember to remove it. The comment in `Dispose` says that a root holds tens of MB of downloads, so a forgotten folder is a real cost. An owner object that is itself `IDisposable` fits better, because a `using` in the test settles the lifetime.

So I introduce `PlayerRoot`, which names the folder, counts its launches and deletes it. A run that receives no root creates one of its own and disposes it as its last step. Both cases then go through the same code, and the only difference is the `m_OwnsRoot` field. The path is built by the same expression as before, so an ordinary run keeps the same kind of folder name.

The new parameter is last and optional on both `Start` and `Run`, so existing calls keep their meaning. The automation tests, for instance, call `PlayerRun.Start` with a null server and an arguments string, and that call still binds as it does now. The `Root` property also has to stay a string, because the photo mode tests combine `player.Root` with `persistent` to look for snapshots. It now returns `m_Root.Folder`.

Sharing a folder creates a hazard that does not exist today: two players writing to the same data at the same time. The result would probably be a flaky test that is hard to explain. `Take` therefore throws an `InvalidOperationException` while another run holds the folder, and the message gives the folder and says what to do. The exception comes before the process is started, so no second player is left running.

The next question is when a run gives the folder back. Releasing it only in `Dispose` would be awkward, because a test with two `using PlayerRun` declarations in one method disposes both at the end of the method. `End` already waits until the process has exited, even when it had to kill it, so the folder is safe to reuse from that point. I release it there, and also in `Dispose` for runs that never call `End`.

Releasing in two places needs some care. Suppose the first run calls `End`, a second run takes the folder, and only then is the first run disposed. A plain boolean would be cleared by that late `Dispose`, and a third player could start beside the second. `Leave` therefore compares the caller with `m_Holder` and does nothing when another run holds the folder.

The log file is the other place that relies on one launch per folder. `Dispose` names it after the last part of the root path, so two launches on one root would both write `player-test-aaaa.log`, and the second `File.WriteAllText` would overwrite the first. I take the launch number from `Take` and append it from the second launch on. The files become `player-test-aaaa.log` and `player-test-aaaa-2.log`, and a run with its own folder keeps the plain name because its number is 1.

The commonest use is probably a plain sequence: save something, quit, launch again, look at the screen. `RunInTurn` covers that in one call. It takes one command text per launch, runs them in order on one `PlayerRoot`, and returns the outputs in the same order. With two texts the array has two entries, and entry 1 holds only what the second launch printed, so an assertion cannot match text from the first launch by accident. Tests that need extra arguments, a processor count or work between launches create the `PlayerRoot` themselves.

Some edges are worth stating. A launch that is killed, by `End` after its 300000 ms wait or by `Dispose`, may leave half-written data, so a test that relies on saved state should end its launch with a quit command. If starting the process throws inside the constructor, the root stays taken, which I accept because a machine that cannot launch the player fails the test anyway. A `PlayerRoot` must be disposed after its runs, and declaring it first with `using` gives that order.

I keep the deletion in `PlayerRoot.Dispose` exactly as it is now, with the `Directory.Exists` check and the comment on disk use. The check still matters, because `PlayerRoot` only names the folder and leaves its creation to the player, so a root that no player was launched on has nothing to delete.

A test should pin down four things. A file placed under the root after the first launch is still there during the second and is gone once the `PlayerRoot` is disposed. A second `Start` on a held root throws, and succeeds after `End` on the first run. Disposing the first run late does not free a folder that the second run holds. With `PLAYER_TEST_LOGS` set, two launches leave two log files, and a run without a shared root still removes its folder on `Dispose`.

@@ -35,9 +35,58 @@
     }
 
     /// <summary>
-    /// The player (its own program) in a fresh data folder, pointed at a test's server: commands go to its standard
-    /// input as a person types them, and its output (the screen prints, the game's log) is kept as it comes (and
-    /// written at the end to the folder PLAYER_TEST_LOGS names, if set).
+    /// A root folder for several launches of the player, one after the other, as on one device: what a launch saves, the
+    /// next one finds. A test hands it to PlayerRun.Start or PlayerRun.Run and disposes it after its runs (a run that is
+    /// given none has a fresh one of its own, which goes with it).
+    /// </summary>
+    public sealed class PlayerRoot : IDisposable
+    {
+        /// <summary>The run that has the folder now (null: it is free for the next launch).</summary>
+        PlayerRun m_Holder;
+
+        /// <summary>The folder, only named here (the player makes it): its persistent data under "persistent".</summary>
+        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many launches the folder was given to so far.</summary>
+        public int Launches { get; private set; }
+
+        /// <summary>Gives the folder to a run about to launch the player; gives back the launch's number, from 1 on.</summary>
+        internal int Take(PlayerRun run)
+        {
+            if (m_Holder != null)
+            {
+                // Two players at once would write over each other's data.
+                throw new InvalidOperationException("A player still has the folder " + Folder + ": End or Dispose its run before the next launch.");
+            }
+            m_Holder = run;
+            Launches++;
+            return Launches;
+        }
+
+        /// <summary>The run's player is gone: the folder is free, unless a later run has it already.</summary>
+        internal void Leave(PlayerRun run)
+        {
+            if (m_Holder == run)
+            {
+                m_Holder = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The root holds the runs' downloads (tens of MB): a suite of runs would fill the disk.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player (its own program) in a fresh data folder (or in a PlayerRoot's, which earlier launches may have used),
+    /// pointed at a test's server: commands go to its standard input as a person types them, and its output (the screen
+    /// prints, the game's log) is kept as it comes (and written at the end to the folder PLAYER_TEST_LOGS names, if set,
+    /// a file for each launch).
     /// </summary>
     public sealed class PlayerRun : IDisposable
     {
@@ -60,16 +109,24 @@
         public const string InRoom = "until \"game states: none (app state Live)\" 90s\nuntil Panel_NameTags(Clone)/CachedRT/NameTag_\n";
 
         readonly Process m_Player;
-        readonly string m_Root;
+        readonly PlayerRoot m_Root;
+
+        /// <summary>Whether the root is this run's own, to be deleted with it (not one the test keeps for more launches).</summary>
+        readonly bool m_OwnsRoot;
+
+        /// <summary>Which launch on its root this run is, from 1 on.</summary>
+        readonly int m_Launch;
 
         /// <summary>The player's root folder (--root): its persistent data under "persistent".</summary>
-        public string Root => m_Root;
+        public string Root => m_Root.Folder;
         readonly StringBuilder m_Output = new StringBuilder();
 
-        PlayerRun(GameServer server, string arguments, int processors = 0)
-        {
-            string root = m_Root = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
-            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --root \"{root}\" --quiet {arguments}")
+        PlayerRun(GameServer server, string arguments, int processors = 0, PlayerRoot root = null)
+        {
+            m_OwnsRoot = root == null;
+            m_Root = root ?? new PlayerRoot();
+            m_Launch = m_Root.Take(this);
+            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --root \"{m_Root.Folder}\" --quiet {arguments}")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -99,15 +156,38 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        /// <summary>Starts the player against the server (none: no server answers) with these arguments.</summary>
-        public static PlayerRun Start(GameServer server, string arguments = "") => new PlayerRun(server, arguments);
-
-        /// <summary>Runs the player with these commands to their end and gives back what it printed.</summary>
-        public static string Run(GameServer server, string commands, string arguments = "", int processors = 0)
-        {
-            using (PlayerRun player = new PlayerRun(server, arguments, processors))
+        /// <summary>
+        /// Starts the player against the server (none: no server answers) with these arguments, in the root folder given
+        /// (none: a fresh one, deleted with the run).
+        /// </summary>
+        public static PlayerRun Start(GameServer server, string arguments = "", PlayerRoot root = null) => new PlayerRun(server, arguments, root: root);
+
+        /// <summary>
+        /// Runs the player with these commands to their end and gives back what it printed; in the root folder given
+        /// (none: a fresh one, deleted with the run).
+        /// </summary>
+        public static string Run(GameServer server, string commands, string arguments = "", int processors = 0, PlayerRoot root = null)
+        {
+            using (PlayerRun player = new PlayerRun(server, arguments, processors, root))
             {
                 return player.End(commands);
+            }
+        }
+
+        /// <summary>
+        /// Runs the player once for each of these command texts, one launch after the other in one root folder (what a
+        /// launch saves, the next one finds), and gives back what each launch printed, in the same order.
+        /// </summary>
+        public static string[] RunInTurn(GameServer server, params string[] launches)
+        {
+            using (var root = new PlayerRoot())
+            {
+                var outputs = new string[launches.Length];
+                for (int i = 0; i < launches.Length; i++)
+                {
+                    outputs[i] = Run(server, launches[i], root: root);
+                }
+                return outputs;
             }
         }
 
@@ -166,7 +246,8 @@
         }
 
         /// <summary>
-        /// Types the last commands, ends the input and waits for the player to quit; gives back all it printed.
+        /// Types the last commands, ends the input and waits for the player to quit; gives back all it printed. A root
+        /// folder the test keeps is free for the next launch from then on.
         /// </summary>
         public string End(string commands = "")
         {
@@ -187,6 +268,7 @@
                 m_Player.Kill(true);
             }
             m_Player.WaitForExit();
+            m_Root.Leave(this);
             return Output;
         }
 
@@ -207,13 +289,15 @@
             string logs = Environment.GetEnvironmentVariable("PLAYER_TEST_LOGS");
             if (!string.IsNullOrEmpty(logs))
             {
-                File.WriteAllText(Path.Combine(logs, Path.GetFileName(m_Root) + ".log"), Output);
+                // Launches that share a root each have their own file: the later ones carry their number.
+                string launch = m_Launch > 1 ? "-" + m_Launch : "";
+                File.WriteAllText(Path.Combine(logs, Path.GetFileName(m_Root.Folder) + launch + ".log"), Output);
             }
             m_Player.Dispose();
-            // The root holds the run's downloads (tens of MB): a suite of runs would fill the disk.
-            if (Directory.Exists(m_Root))
-            {
-                Directory.Delete(m_Root, true);
+            m_Root.Leave(this);
+            if (m_OwnsRoot)
+            {
+                m_Root.Dispose();
             }
         }
     }
